When a capped batch has too few unused items left, ConstrainResults always tops it up with repeats and forgets which ids were used. Callers that prefer a short batch to showing an item twice need a way to ask for that, with today's behaviour remaining the default.

ConstrainResults records the ids it has just chosen in used and returns at once if the batch reaches maxItems. Otherwise there is only one path: used is cleared, the gap is filled from content items not already chosen, and used ends up holding only those repeat ids. That suits a ticker that must never run thin, but a caller with a small pool has no say in it. It cannot get a short batch, and it also loses the record of what has already been shown.

I make this a choice on the method itself, through a trailing optional parameter, allowRepeats, that defaults to true. Having the caller strip repeats afterwards is not a good substitute, because by then used has already been cleared and the earlier ids are gone. The decision has to fall before that point, so it belongs in the same condition that returns a full batch. Calls that pass four arguments still compile and take the same path as before. The one form that would break is converting the method to a four-argument delegate; handlers probably call it directly, but that should be checked.

Take maxItems 3, content ids 1 and 2, and used {1}. Today the first selection is [2], the top-up makes it [2,1], and used ends as {1}. With allowRepeats false the result stays [2] and used becomes {1,2}. Repeating that second call with the same content gives an empty list and leaves used alone, so the caller has to decide when to start over. The parameter's documentation should say so, and also that the option only matters with a positive maxItems.

A test should pin both outcomes for that input, including the contents of used, since that list is as much a result as the items returned. It should also cover the exhausted pool returning nothing, and a batch that reaches maxItems coming out the same under either setting when shuffle is off.

@@ -340,8 +340,14 @@
         /// <param name="shuffle"></param>
         /// <param name="maxItems"></param>
         /// <param name="used"></param>
-        /// <returns></returns>
-        public static IEnumerable<dynamic> ConstrainResults(List<dynamic> content, bool shuffle, int? maxItems, List<uint> used)
+        /// <param name="allowRepeats">
+        /// Decides what happens when maxItems is positive and too few unused items remain. True
+        /// clears used and fills the gap with repeats. False returns the shorter list and keeps
+        /// every id in used, so the caller decides when to clear it. Without a positive maxItems
+        /// this has no effect.
+        /// </param>
+        /// <returns></returns>
+        public static IEnumerable<dynamic> ConstrainResults(List<dynamic> content, bool shuffle, int? maxItems, List<uint> used, bool allowRepeats = true)
         {
             // Works on a copy, so shuffling and filtering leave the caller's list untouched.
             var result = new List<dynamic>(content);
@@ -369,12 +375,16 @@
 
             used.AddRange( result.Select( x => { uint? value = (uint?) (x as IDictionary<string, object>)?["id"]; return value ?? 0; }) );
 
-            if(result.Count >= maxItems)
+            // A full batch is done. So is a short one when repeats are not allowed, and used then
+            // keeps its earlier ids along with the new ones. For example, with maxItems 3, ids 1,2
+            // and used {1}, the result is [2] and used ends as {1,2}.
+            if(result.Count >= maxItems || !allowRepeats)
             {
                 return result;
             }
 
-            // On a shortfall, used is cleared and the gap is filled from content items not already
+            // On a shortfall with repeats allowed, used is cleared and the gap is filled from
+            // content items not already
             // chosen, in their original order. used then holds only those repeat ids. For example,
             // with maxItems 3, ids 1,2 and used {1}, the result is [2], then [2,1], and used ends
             // as {1}.
